When reading the local password policy or adding a user to a local group fails, the exception carries only the text for the raw status. It does not say which operation failed or which user and group were involved. For status codes in the network management range (2100 to 2999) that text is often just a generic "unknown error". Someone running a reconfiguration should be able to tell from the message what was attempted, on what, and with which code, and where to look up a network management code. The exception type, its native error code and the statuses that are tolerated today must stay as they are.

Both NetApi calls here report failure through their return value, and both turn a bad status into `new Win32Exception(...)` with nothing but the number. That constructor looks the number up in the system message table and uses the result as the whole message. The status survives in `NativeErrorCode`, but the text says nothing about what the program was doing. For `AddUserToGroup` that is a real loss: the method has the group and user names in hand at the moment it throws, and drops both.

The second weakness is the kind of status these functions return. NetApi has its own range, starting at 2100 and running to 2999; `NERR_GroupNotFound`, 2220, is already declared as one of them. Most of those codes have no entry in the system table, since their texts live in a separate message file. For such a status `Win32Exception` falls back to a generic phrase with the number in hexadecimal, which is awkward to search for when the documentation lists these codes in decimal.

Take status 5 from `NetUserModalsGet`. Today the message is the system text alone, on an English system something like "Access is denied", with no hint that the password policy was being read. With the new code it becomes "Cannot read the local password policy: Access is denied (error 5)". Now take status 2226 from adding `bob` to the group `Operators`. Today the text is probably "Unknown error (0x8b2)". Afterwards it reads "Cannot add 'bob' to local group 'Operators': Unknown error (0x8b2) (error 2226, run "net helpmsg 2226" for its text)". The generic phrase is still there, but the reader now has the names, the decimal code and a command that explains it.

I want one private helper that both throw sites share, taking the status and a short description of the attempt. Writing the wording out twice would let the two messages drift apart, and the range check would have to be repeated as well. The helper returns the exception instead of throwing it, so the `throw` stays visible at each call site and the control flow around it reads as before.

I considered a small table of friendly texts for individual NetApi codes, but choosing which ones to cover would be guesswork and the table would always be incomplete. Loading the system's network message file and formatting from it would give the real text, at the price of several more native declarations and their own failure paths, inside code that only runs when something has already gone wrong. Pointing at `net helpmsg` covers the whole range with two constants. I keep the system text even inside the range, because a few numbers there do have a proper system message.

Compatibility rests on the two-argument `Win32Exception` constructor, which takes the code and the message, so `NativeErrorCode` keeps the same value and existing catch clauses still match. Only the message text differs; any code that compares it literally would notice, though that seems unlikely and should still be checked. The password generation loop that compares a length with `Account.MinPasswordLength` gets the same number on success. The condition in `AddUserToGroup` is untouched, so 0, 1378 and 2220 still return quietly. The buffer that is never freed after a successful policy read is a separate matter, and I leave it alone.

A few edge cases matter for the formatting. User and group names go in as format arguments, never as part of a format string, so a name containing braces cannot break the message. A null name prints as empty between the quotes, which is itself informative. The range check includes both ends, so 2100 and 2999 get the `net helpmsg` hint while 2099 and 3000 do not.

A test can reach this without touching group membership by asking to add a user that does not exist to a group that does. It should pin down that a `Win32Exception` is thrown, that its message contains both names and the decimal form of `NativeErrorCode`, and that adding to a missing group still does not throw. The range boundaries are best checked on the helper directly, through reflection, since those statuses are hard to provoke on demand.

@@ -14,6 +14,11 @@
         public const int ERROR_MEMBER_IN_ALIAS = 1378;
         public const int NERR_GroupNotFound = 2220;
 
+        // Range of the status codes that belong to the network management functions themselves;
+        // most of them have no text in the system message table.
+        private const int NERR_BASE = 2100;
+        private const int MAX_NERR = 2999;
+
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern Boolean ConvertStringSidToSid(String stringSid, out IntPtr sid);
         [DllImport("NetApi32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -49,7 +54,10 @@
             {
                 IntPtr bufRef = IntPtr.Zero;
                 int error = NetUserModalsGet(null, 0, ref bufRef);
-                if (0 != error) throw new Win32Exception(error);
+                if (0 != error)
+                {
+                    throw NetApiFailure(error, "Cannot read the local password policy");
+                }
                 // The structure is copied out of the buffer that NetUserModalsGet allocates, and
                 // that buffer is never passed to NetApiBufferFree here.
                 Object buf = Marshal.PtrToStructure(bufRef, typeof(USER_MODALS_INFO_0));
@@ -59,9 +67,31 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed NetApi call. The message names the attempted action
+        /// and the decimal status; the status is also kept as the native error code.
+        /// </summary>
+        /// <param name="code">nonzero status returned by the call</param>
+        /// <param name="action">what was attempted, without closing punctuation</param>
+        private static Win32Exception NetApiFailure(int code, string action)
+        {
+            string reason = new Win32Exception(code).Message;
+            string detail = String.Format("error {0}", code);
+            if (NERR_BASE <= code && code <= MAX_NERR)
+            {
+                // The system text is usually only a generic phrase here, so tell the reader
+                // where the real one can be found.
+                detail = String.Format("error {0}, run \"net helpmsg {0}\" for its text", code);
+            }
+            return new Win32Exception(code, String.Format("{0}: {1} ({2})", action, reason, detail));
+        }
+
+        /// <summary>
         /// Idempotent add: if the user is already a member (1378), that is not an error, so
         /// repeated calls during role reconfiguration succeed.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// the user could not be added; the message names the user, the group and the status
+        /// </exception>
         public static void AddUserToGroup(string group, string user)
         {
             // In some situations we are called multiple times (security role reconfiguration)
@@ -73,7 +103,8 @@
             // not exist; any other nonzero status throws.
             if (0 != code && ERROR_MEMBER_IN_ALIAS != code && NERR_GroupNotFound != code)
             {
-                throw new Win32Exception(code);
+                throw NetApiFailure(code,
+                    String.Format("Cannot add '{0}' to local group '{1}'", user, group));
             }
 
         }
